The repair choice dialog can offer two buttons, fix everything or fix only the errors, but its notice reads the same for both. It says connections will drop, or a reinstall will happen, even when only a warning causes that and the errors-only button would avoid it. It also promises guidance for every manual item, although errors-only leaves manual warnings out. The notice should make clear what belongs only to the full choice. The optional service restart offered when nothing is wrong should also warn in its question that active connections drop. Dialogs with one button keep their wording.

ChoiceDialog builds one notice for a dialog that may carry two different actions. The second button gets a text only when errors and warnings are both above zero among the automatic offers, and its wording promises that only the errors are fixed. The notes, however, are chosen by asking whether any automatic offer has a certain action kind, with no look at IsError. So the notice always describes the full choice, and someone weighing the smaller one reads consequences that may not apply to it.

Take an automatic DNS offer that is an error and a service repair that is a warning. Under the present lines the notice opens with «اتصال‌های فعال قطع می‌شوند.», active connections are cut, and goes on to say that all items run without further questions. The second button reads «فقط رفع ایرادها (۱)». Pressing it leaves the service alone, because Select with the errors-only scope keeps just the offers whose IsError is true. The one fact that would make a user in the middle of a session prefer that button is the fact the dialog hides.

With the new wording the same two offers give a notice that starts «فقط با «رفع همه موارد پیشنهادی»: اتصال‌های فعال قطع می‌شوند.», that is, only with the full choice. The sentence about running without questions follows unchanged. If the service repair is the error and DNS the warning, both buttons restart the service, so the note has to stay plain, and it does.

The reinstall note needs slightly more care, since two action kinds lead to it: cleaning up several installations and updating an old one. If one of them is an error and the other a warning, the errors-only choice still reinstalls. The question is therefore whether any of the offers behind a consequence survives the narrowing, not whether one of them is a warning. AddConsequence gathers all offers that cause the effect and ties the note to the full choice only when none of them remains.

Manual offers have the same flaw in a quieter form. The present note counts every manual offer and says its guidance is shown at the end. The program passes the result of Select to FreshRepairQueue.Run and receives the manual list back from there, so a manual warning that errors-only filters out probably never reaches the guidance. I would still confirm in the form that nothing else shows it, but the text should not promise more than the selection carries.

For that note there are three outcomes. Say two manual offers exist next to an automatic error and an automatic warning. If both are errors, the sentence stays as it is today. If both are warnings, it says the guidance is shown only with the full choice. If one is of each kind, it says the full choice shows all the guides and errors-only shows the guide for «۱» item. To count them this way I need the manual offers themselves, so manual becomes a list where it is a plain number now.

I considered testing IsError directly inside the notes. It would be shorter, but it would state the narrowing rule a second time, and the two could drift apart if the meaning of the errors-only scope ever changes. Asking Select for the answer keeps the notice tied to the very rule the run uses. A short comment in Select records that second use, so that whoever changes the filter knows the dialog text follows it.

Another route is to drop the shared notice and give each button its own list of effects. That needs room in the dialog model or in the way it is drawn, and both belong to other code. A prefix on the sentence works with the single Notice string that exists already. The prefix comes before the sentence because the notes are complete sentences with their own full stop, and putting the condition in front means none of them has to be rewritten.

Since the notice now quotes the buttons, their texts must match what is drawn on them. I keep them as constants that both the button properties and the notes read. The error count in brackets stays outside the errors-only constant: in a sentence it would only be noise, and there the name of the button is enough to recognise it.

The single-button dialog must not change. When all automatic offers are errors, or all are warnings, SecondaryText is null, and any condition in the notice would refer to an alternative that the user cannot pick. For that case InEveryChoice counts every offer as included, so each consequence comes out plain and the manual sentence keeps its present form, even if some manual offers are warnings next to automatic errors. The dialog's flag is computed from the automatic offers alone, just like the condition on the button, so a manual warning by itself never makes the text speak of two choices.

OptionalService belongs to the same need. It replaces the question for the service repair with one saying that no problem was found and asking whether to restart the service anyway. It uses the same action kind for which the choice dialog announces dropped connections, yet neither its question nor its finding mentions them. This is the case where live connections are most likely, because the checks have just come back clean. The question therefore gains a closing sentence, «با این کار اتصال‌های فعال قطع می‌شوند.», built from the same note the dialog uses.

I append that sentence to the optional question only. The general service question says the service is not running, and there the warning would have less to say. The label, the level and the finding of the optional offer stay as they are, so anything that lists it still gets the same entry. The form does receive a longer question, and I would check that it wraps decently wherever it is displayed.

Several things stay put on purpose. The order of the notes is the same, they are still joined with spaces, and the sentence about running everything without further questions is untouched. The rows in Facts already mark each offer as an error or a warning, so they need no extra hint. The signatures of ChoiceDialog, Select and OptionalService do not move, and the form's existing calls compile and behave as before apart from the texts described here.

Tests should pin the notice for a warning-only service repair beside an automatic error, for the same repair as the error, and for a reinstall caused by one error and one warning, where no condition may appear. For manual offers I want all errors, all warnings and a mix, each with two buttons, plus one dialog with a single button compared in full against today's text. A last check reads the optional question and expects the sentence about connections at its end. It is also worth asserting that the button text quoted in the notice equals PrimaryText, since the notice is only useful if the user can find that button.

@@ -2,7 +2,8 @@
  * Turns diagnostic results into repair offers, shows them to the user, runs them, and checks which
  * problems remain afterwards. Build groups error and warning results into one offer per action
  * kind. Select narrows those offers to the scope the user chose. ChoiceDialog summarizes the
- * automatic offers, with counts written in Persian digits. FreshRepairQueue.Run then executes them
+ * automatic offers, with counts written in Persian digits, and its notice marks what happens only
+ * if the user picks the full choice. FreshRepairQueue.Run then executes them
  * one at a time and collects the manual ones, and StillPresent compares a later diagnostic run
  * against what was done. Describe supplies the label and question for every action kind.
  * MilelixFullRemovalFlow fixes the order of the four removal steps.
@@ -28,15 +29,27 @@
 
 namespace PrilaVia {
     internal static class FreshRepairPlanner {
+        // Button texts of the choice dialog. The notice quotes them to say which choice a
+        // consequence belongs to, so the buttons and the notice have to read the same.
+        private const string FullChoiceText = "رفع همه موارد پیشنهادی";
+        private const string ErrorsChoiceText = "فقط رفع ایرادها";
+
+        // A service repair has this effect both in the choice dialog and as the optional offer.
+        private const string DisconnectNote = "اتصال‌های فعال قطع می‌شوند.";
+
         /// <summary>
         /// Used when diagnostics found nothing to fix. It takes the standard service-repair offer,
-        /// replaces its question with one that admits no problem was found, and attaches a single
-        /// Info-level finding so the offer still has something to list.
+        /// replaces its question with one that admits no problem was found and warns that active
+        /// connections drop, and attaches a single Info-level finding so the offer still has
+        /// something to list.
         /// </summary>
         internal static FreshRepairOffer OptionalService() {
             var service = Describe(DiagnosticActionKind.RepairService);
             service.Question = "مشکلی پیدا نشد. اگر هنوز وصل نمی‌شوید، سرویس درسان‌دسک دوباره راه‌اندازی شود؟";
             service.Findings.Add(new DiagnosticResult { ActionKind = DiagnosticActionKind.RepairService, Level = DiagnosticLevel.Info, Title = "راه‌اندازی دوباره سرویس (اختیاری)", Finding = "سرویس دوباره اجرا و در صورت نیاز ترمیم می‌شود." });
+            // Nothing is wrong, so there may well be live connections that the restart cuts. The
+            // user has to read that before agreeing.
+            service.Question += " با این کار " + DisconnectNote;
             return service;
         }
 
@@ -64,6 +77,8 @@
             // Any scope other than All or ErrorsOnly yields an empty list, which means nothing is
             // run.
             if (scope == FreshRepairScope.All) return offers.ToList();
+            // ChoiceDialog narrows with this scope too when it words its notice, so the text
+            // follows the same rule as the run.
             if (scope == FreshRepairScope.ErrorsOnly) return offers.Where(o => o.IsError).ToList();
             return new List<FreshRepairOffer>();
         }
@@ -72,9 +87,12 @@
             // Only automatic offers are counted as fixable. The manual count is only reported in
             // the notice.
             var automatic = all.Where(o => o.Automatic).ToList();
-            var manual = all.Count - automatic.Count;
+            var manual = all.Where(o => !o.Automatic).ToList();
             var errors = automatic.Count(o => o.IsError);
             var warnings = automatic.Count - errors;
+            // The errors-only button is offered only when leaving out the warnings makes a
+            // difference. With a single button every note simply applies to it.
+            var twoChoices = errors > 0 && warnings > 0;
             var dialog = new MilelixDialogModel {
                 Title = "نتیجه بررسی",
                 Confirmation = true,
@@ -83,8 +101,8 @@
                 Summary = errors > 0 && warnings > 0
                     ? Persian(automatic.Count) + " مشکل قابل رفع خودکار پیدا شد: " + Persian(errors) + " ایراد و " + Persian(warnings) + " هشدار."
                     : errors > 0 ? Persian(errors) + " ایراد قابل رفع خودکار پیدا شد." : Persian(warnings) + " هشدار قابل رفع خودکار پیدا شد.",
-                PrimaryText = "رفع همه موارد پیشنهادی",
-                SecondaryText = errors > 0 && warnings > 0 ? "فقط رفع ایرادها (" + Persian(errors) + ")" : null,
+                PrimaryText = FullChoiceText,
+                SecondaryText = twoChoices ? ErrorsChoiceText + " (" + Persian(errors) + ")" : null,
                 CancelText = "فعلاً نه"
             };
             foreach (var offer in automatic) dialog.Facts.Add(new DialogFact(offer.Label + (offer.IsError ? " (ایراد)" : " (هشدار)"), offer.Title, false));
@@ -92,12 +110,48 @@
             // Notes are added in a fixed order and joined with spaces into one notice: dropped
             // connections for a service repair, reinstall with settings backup for cleanup or
             // update, that all items run without further questions, and how many items are manual.
-            if (automatic.Any(o => o.Action == DiagnosticActionKind.RepairService)) notes.Add("اتصال‌های فعال قطع می‌شوند.");
-            if (automatic.Any(o => o.Action == DiagnosticActionKind.CleanupRegistry || o.Action == DiagnosticActionKind.UpdateMilelixDesk)) notes.Add("درسان‌دسک دوباره نصب می‌شود؛ تنظیمات قبل از آن بک‌آپ و بعد از نصب برگردانده می‌شود.");
+            // With two buttons, whatever only the warnings bring about is worded as belonging to
+            // the full choice.
+            AddConsequence(notes, automatic, twoChoices, o => o.Action == DiagnosticActionKind.RepairService, DisconnectNote);
+            AddConsequence(notes, automatic, twoChoices, o => o.Action == DiagnosticActionKind.CleanupRegistry || o.Action == DiagnosticActionKind.UpdateMilelixDesk, "درسان‌دسک دوباره نصب می‌شود؛ تنظیمات قبل از آن بک‌آپ و بعد از نصب برگردانده می‌شود.");
             notes.Add("همهٔ موارد بدون سؤال دیگری پشت سر هم انجام می‌شوند.");
-            if (manual > 0) notes.Add(Persian(manual) + " مورد دیگر راه‌حل خودکار ندارد؛ راهنمای آن در پایان نمایش داده می‌شود.");
+            if (manual.Count > 0) notes.Add(ManualNote(manual, twoChoices));
             dialog.Notice = string.Join(" ", notes.ToArray());
             return dialog;
+        }
+
+        /// <summary>
+        /// Adds the note about one consequence if at least one automatic offer causes it. When the
+        /// errors-only choice leaves out all the offers that cause it, the note starts by naming
+        /// the full choice, so a user who picks errors only knows it does not concern them.
+        /// </summary>
+        private static void AddConsequence(List<string> notes, IList<FreshRepairOffer> automatic, bool twoChoices, Func<FreshRepairOffer, bool> causes, string note) {
+            var causing = automatic.Where(causes).ToList();
+            if (causing.Count == 0) return;
+            // A single error among the causing offers makes the note true for both choices.
+            var fullChoiceOnly = InEveryChoice(causing, twoChoices) == 0;
+            notes.Add(fullChoiceOnly ? "فقط با «" + FullChoiceText + "»: " + note : note);
+        }
+
+        /// <summary>
+        /// Says how many offers are manual and with which choice their guides are shown at the
+        /// end. The errors-only choice leaves out manual warnings as well, so their guides come
+        /// only with the full choice.
+        /// </summary>
+        private static string ManualNote(IList<FreshRepairOffer> manual, bool twoChoices) {
+            var count = Persian(manual.Count) + " مورد دیگر راه‌حل خودکار ندارد؛ ";
+            var guided = InEveryChoice(manual, twoChoices);
+            if (guided == manual.Count) return count + "راهنمای آن در پایان نمایش داده می‌شود.";
+            if (guided == 0) return count + "راهنمای آن فقط با «" + FullChoiceText + "» در پایان نمایش داده می‌شود.";
+            return count + "در پایان با «" + FullChoiceText + "» راهنمای همه و با «" + ErrorsChoiceText + "» فقط راهنمای " + Persian(guided) + " مورد نمایش داده می‌شود.";
+        }
+
+        /// <summary>
+        /// Counts the offers that are included whichever button the user presses. With a single
+        /// button that is all of them; otherwise it is what Select keeps for errors only.
+        /// </summary>
+        private static int InEveryChoice(IList<FreshRepairOffer> offers, bool twoChoices) {
+            return twoChoices ? Select(offers, FreshRepairScope.ErrorsOnly).Count : offers.Count;
         }
 
         /// <summary>
